The operation-ban certificate has four seal fields, but they always print blank, so inspectors who seal the equipment must write the seal numbers in by hand. Let the calling code optionally supply the seal numbers when it prints the certificate, and put them in those fields. No supplied number may be lost if there are more than four. Without seal numbers, the fields must stay blank as today.

PrintCertificateAboutOperationBan writes a single space into Plomb1, Plomb2, Plomb3 and Plomb4 unconditionally. That replaces the placeholders, but the signature takes only item, removeCommas and templatesType, and nothing in the seal block reads a value from any of them. A caller that knows the seal numbers therefore has no way to get them onto the certificate. The template already has the fields, so what is missing is only the input and the code that distributes it.

I add the numbers as a trailing optional parameter, a string array called sealNumbers that defaults to null. Reading them from item would look more natural next to the other fields, but I have no evidence that AdministrativeViolationView holds seal numbers, and adding them there would widen the change to the view and probably to its storage. The blank manager calls this method with three positional arguments, and that call still compiles and takes the null default. An array also needs no new import, and both Array.FindAll and the string.Join overload with a start index and a count work on it directly.

The number of seals need not match the number of fields. With fewer than four, the leftover fields must still receive a space, otherwise their placeholders could stay in the printed document. With more than four, silently dropping the extra ones would leave an official certificate incomplete, so Plomb4 takes the fourth number and everything after it, joined with a comma and a space. Null and blank entries are filtered out first, because an empty input row should neither leave a gap between fields nor produce a doubled comma in the last one. I pass no length limit for these fields. Whether a long joined list fits on the template line still has to be checked against the real form.

For example, a certificate for equipment with seals "A-101" and "A-102" gets four single spaces today. When these two values are passed in, Plomb1 becomes "A-101", Plomb2 becomes "A-102", and Plomb3 and Plomb4 stay a single space. An array of "A-101", an empty string and "A-102" gives the same result. Five seals "1" to "5" put "1", "2" and "3" in the first three fields and "4, 5" in Plomb4. A null or empty array writes a space into all four fields in the same order as the present lines do.

The new code stays inside the existing try block, so a failure while filling the seals reaches the same catch as every other field. Tests should pin down the call without seal numbers, which must leave all four fields blank, then two seals, five seals, and an array with a blank entry in the middle. The document tests already check the printed text of the physical-person protocol, so the certificate can probably be tested the same way.

@@ -25,7 +25,15 @@
         /// groups, and the violator is named by person or by organization depending on IsPhysical.
         /// Inspector, empowered person and violation texts are spread over numbered template lines.
         /// </summary>
-        public static void PrintCertificateAboutOperationBan(AdministrativeViolationView item, bool removeCommas, string templatesType)
+        /// <param name="item">Violation record the certificate is filled from.</param>
+        /// <param name="removeCommas">Strips commas from the name and address of the violator.</param>
+        /// <param name="templatesType">Template type; "2" stops the printing when no template loads.</param>
+        /// <param name="sealNumbers">
+        /// Numbers of the seals put on the equipment. Blank entries are skipped; when omitted,
+        /// the seal fields are printed empty.
+        /// </param>
+        public static void PrintCertificateAboutOperationBan(AdministrativeViolationView item, bool removeCommas, string templatesType,
+            string[] sealNumbers = null)
         {
             // Declared outside try so finally can release whatever was created; if OpenWorkbook
             // throws, ReleaseWord receives both as null.
@@ -118,12 +126,22 @@
                 var par5 = ReportHelper.GetRestFromWhitespace(par4, 80, 0);
                 Word.SetTemplate(doc, app, "violation5", par5, 80);
 
-                // The seal fields are always filled with a single space, so their placeholders are
-                // replaced but nothing is printed.
-                Word.SetTemplate(doc, app, "Plomb1", " ");
-                Word.SetTemplate(doc, app, "Plomb2", " ");
-                Word.SetTemplate(doc, app, "Plomb3", " ");
-                Word.SetTemplate(doc, app, "Plomb4", " ");
+                // Each seal number gets its own field, and the last field takes all the remaining
+                // ones, e.g. five seals "1" to "5" give "4, 5" in Plomb4. Fields without a seal get
+                // a single space, so their placeholders are replaced but nothing is printed.
+                const int plombFieldCount = 4;
+                var seals = Array.FindAll(sealNumbers ?? new string[0], s => !string.IsNullOrWhiteSpace(s));
+                for (var i = 0; i < plombFieldCount; i++)
+                {
+                    var plomb = " ";
+                    if (i < seals.Length)
+                    {
+                        plomb = i == plombFieldCount - 1
+                            ? string.Join(", ", seals, i, seals.Length - i)
+                            : seals[i];
+                    }
+                    Word.SetTemplate(doc, app, "Plomb" + (i + 1), plomb);
+                }
             }
             catch (Exception exc)
             {
